The applet tests always start the applet for employee 42 and always type "PAID", and a save is only checked for keys 4 and 6. An applet that wrote a fixed resolver or code, or that also touched rows it was not asked to resolve, would still pass. Nor do the tests cover typing a code after an empty save, or cancelling after typing a code. I want tests that choose the starting employee and the typed code, that cover more records, and that pin both of those flows. Without them a real regression in the saved data could go unnoticed.

Today the Open helper starts the applet with `new User { Employee = new Employee { EmployeeID = 42 } }` and then calls `InitView(nKey)`. The employee number is a literal inside the helper, so every test in the class that starts the applet runs as employee 42. The save theory `SaveResolvesTheRecordWithTheTypedCodeAndClosesTheWindow` has two rows, key 4 expecting "4,1,1,8,42,PAID" and key 6 expecting "6,5,0,0,42,PAID". In both rows the code passed to Save is "PAID".

That is a weak check. The expected line always ends in "42,PAID", and the applet is always started as 42 with "PAID" typed. An applet that wrote the literal 42 as the resolver, or the literal "PAID" as the code, would pass every row. The record is meant to carry whoever started the applet and whatever was typed into `ebResolution`, and nothing in the class shows that either value actually flows through.

The smallest way to open this up is an optional parameter on the helper, `Open(int nKey, int nEmployeeID = 42)`. It is passed into `EmployeeID` in place of the literal. Every existing call passes one argument and still gets employee 42, so no existing test changes meaning. I considered a second helper or a field set in the constructor, but the employee only matters for the call that starts the applet, and a default argument keeps the current call sites untouched. The file header says each test starts the applet for employee 42, so I reword it to say a test may name another employee.

With that option, a new theory can vary the employee and the code together. Key 4 opened as employee 7 and saved with "WAIVED" should leave the line "4,1,1,8,7,WAIVED". Under the present assumptions, a hard-coded resolver would instead give "4,1,1,8,42,WAIVED", and a hard-coded code would give "4,1,1,8,7,PAID". Either way the Contains check fails. Key 6 opened as employee 1001 with "SETTLED" should give "6,5,0,0,1001,SETTLED". I keep the codes free of commas because the record is a comma-separated line, and a comma in the code would change the column layout rather than test the applet.

I also widen the existing save theory to cover keys 2 and 3. Other tests already fix their unresolved lines: the empty-code test expects "2,5,1,1,," and the cancel test expects "3,1,7,1,,". So the resolved forms follow directly: "2,5,1,1,42,PAID" and "3,1,7,1,42,PAID". Keys 1 and 5 stay out, because nothing in the file fixes their first four columns, and I do not want to guess file contents.

Another gap is that a save is only checked to produce the right line, never to leave the others alone. `Assert.Contains` on the array from `File.ReadAllLines` compares whole elements. So checking that "2,5,1,1,," and "3,1,7,1,," are still present after resolving key 4 proves that those two rows kept an empty resolver and code. An applet that rewrote every row, or resolved the wrong key, would fail this test. The test also checks that "4,1,1,8,42,PAID" is there, so it cannot pass just because nothing was written.

The empty-code test shows that a save with "" succeeds, leaves the window open, and leaves key 2 unresolved. The obvious reason to keep the window open is so the user can type a code and try again, but no test follows that path. The new fact opens key 2, saves "", and then saves "PAID". It expects success, a window that is neither open nor cancelled (the same check the main save theory uses), and the line "2,5,1,1,42,PAID". This would catch an applet that somehow latches the empty attempt and ignores the second click.

Cancel is covered only with the box left untouched. The Save helper's comment says that Click copies the edit box's text into the property named by its Bind and only then runs the handler. That copying probably happens for any button, not just Save. So on Cancel a typed code is very likely already sitting in the bound `DelinquencyHistory...Resolution.Code` property when the handler runs. If the cancel path ever persisted the bound object, the typed code would end up in the file. The new fact sets `Text` to "PAID" on `ebResolution` for key 3, clicks `btnCancel`, and expects the same window state as the existing cancel test, (false, true, "Cancel"). It also expects the line to stay "3,1,7,1,,".

Some edge cases I leave alone on purpose. I do not add a case for a whitespace-only code, because nothing in these tests says whether the applet trims it, and a test would have to guess. I also do not touch the failing-resolve test, which already pins the error result and the Cancel close.

Everything else stays as it is. The constructor still copies the built data file to a fresh temporary path for each test instance, so the new saves do not leak between tests and the new theory rows each start from the original contents. No existing assertion is removed or loosened. The helper's default keeps 42 for every current test, and the only visible changes are the extra parameter on a private helper and the new cases.

In the end the tests should pin down four things. A saved record carries the starting employee's number and the exact typed code. Resolving one key leaves the other rows as they were. A save that follows an empty save still resolves the record and closes the window. Cancel writes nothing even when a code was typed. The two new theory rows for keys 2 and 3 extend the existing save check to records whose unresolved form the file already pins.

@@ -1,6 +1,7 @@
 /*
- * These tests drive the applet as a host would. Each one starts it for employee 42, opens a record
- * with InitView, types into the resolution box, clicks Save or Cancel, and then checks the window
+ * These tests drive the applet as a host would. Each one starts it for employee 42, or for the
+ * employee a test names, opens a record with InitView, types into the resolution box, clicks Save
+ * or Cancel, and then checks the window
  * and the data file. Each test instance points the static DataFile at a fresh temporary copy of
  * the built AccountDelinquency.csv, so saves never change the shared file. The expected records
  * fix the file's contents, for example key 4 as "4,1,1,8" and key 6 as "6,5,0,0".
@@ -25,8 +26,9 @@
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "AccountDelinquency.csv"), AccountDelinquency.DataFile, true);
 	}
 
-	private Result Open(int nKey) {
-		m_Applet.Start(new User { Employee = new Employee { EmployeeID = 42 } });
+	private Result Open(int nKey, int nEmployeeID = 42) {
+		// The employee who starts the applet is the one Save records as the resolver.
+		m_Applet.Start(new User { Employee = new Employee { EmployeeID = nEmployeeID } });
 		return m_Applet.InitView(nKey);
 	}
 
@@ -72,6 +74,8 @@
 	}
 
 	[Theory]
+	[InlineData(2, "2,5,1,1,42,PAID")]
+	[InlineData(3, "3,1,7,1,42,PAID")]
 	[InlineData(4, "4,1,1,8,42,PAID")]
 	[InlineData(6, "6,5,0,0,42,PAID")]
 	public void SaveResolvesTheRecordWithTheTypedCodeAndClosesTheWindow(int nKey, String strRecord) {
@@ -79,6 +83,31 @@
 		Assert.True(Save("PAID").IsSuccess);
 		Assert.False(m_Applet.Window.IsOpen || m_Applet.Window.Cancelled);
 		Assert.Contains(strRecord, File.ReadAllLines(AccountDelinquency.DataFile));
+	}
+
+	/// <summary>
+	/// The record must carry the employee who started the applet and the code that was typed, not
+	/// a fixed resolver or code. The codes hold no comma, so the record keeps its columns.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 7, "WAIVED", "4,1,1,8,7,WAIVED")]
+	[InlineData(6, 1001, "SETTLED", "6,5,0,0,1001,SETTLED")]
+	public void SaveRecordsTheStartingEmployeeAndTheTypedCode(int nKey, int nEmployeeID, String strCode, String strRecord) {
+		Assert.True(Open(nKey, nEmployeeID).IsSuccess);
+		Assert.True(Save(strCode).IsSuccess);
+		Assert.False(m_Applet.Window.IsOpen || m_Applet.Window.Cancelled);
+		Assert.Contains(strRecord, File.ReadAllLines(AccountDelinquency.DataFile));
+	}
+
+	[Fact]
+	public void SaveLeavesTheOtherRecordsUntouched() {
+		Open(4);
+		Assert.True(Save("PAID").IsSuccess);
+		// Only key 4 is resolved. Keys 2 and 3 keep their empty resolver and code.
+		String[] astrLines = File.ReadAllLines(AccountDelinquency.DataFile);
+		Assert.Contains("4,1,1,8,42,PAID", astrLines);
+		Assert.Contains("2,5,1,1,,", astrLines);
+		Assert.Contains("3,1,7,1,,", astrLines);
 	}
 
 	[Fact]
@@ -89,6 +118,16 @@
 		// An empty code must leave the record unresolved and the window open, and the result is
 		// still a success.
 		Assert.Contains("2,5,1,1,,", File.ReadAllLines(AccountDelinquency.DataFile));
+	}
+
+	[Fact]
+	public void SaveAfterAnEmptyCodeResolvesOnceACodeIsTyped() {
+		Open(2);
+		Save("");
+		// The window stays open after the empty code, so the user can type a code and save again.
+		Assert.True(Save("PAID").IsSuccess);
+		Assert.False(m_Applet.Window.IsOpen || m_Applet.Window.Cancelled);
+		Assert.Contains("2,5,1,1,42,PAID", File.ReadAllLines(AccountDelinquency.DataFile));
 	}
 
 	[Fact]
@@ -110,4 +149,15 @@
 		// Cancel must leave the record's resolver and code empty.
 		Assert.Contains("3,1,7,1,,", File.ReadAllLines(AccountDelinquency.DataFile));
 	}
+
+	[Fact]
+	public void CancelAfterTypingACodeResolvesNothing() {
+		Open(3);
+		// Click may copy the typed text into the bound property before the Cancel handler runs.
+		// The code must still not reach the data file.
+		m_Applet.FindControl<EditBox>("ebResolution").Text = "PAID";
+		Assert.True(m_Applet.Click("btnCancel").IsSuccess);
+		Assert.Equal((false, true, "Cancel"), (m_Applet.Window.IsOpen, m_Applet.Window.Cancelled, m_Applet.Window.ReturnValue));
+		Assert.Contains("3,1,7,1,,", File.ReadAllLines(AccountDelinquency.DataFile));
+	}
 }
